The module hands out resource text only in its raw form. When a text of the consultation form contains placeholders, such as the one saying who set the visa and when, each caller has to fetch it and then do the formatting itself, including choosing the culture. That is repetitive, and one forgotten culture is enough to make amounts or dates look different from one label to the next.

Callers should be able to ask the module for a text with its values already filled in, in the user's current culture, both for the form's own texts and for another resource path. Existing lookups must keep returning what they return today.

The module has two static lookups. GetResource with a single short name delegates to the overload taking a path and a short name, passing the literal "ComptaGenerale.Contrat.ConsultationContratsForm" as the path. The second overload joins both parts with a dot and returns whatever ApplicationResources.Instance.GetString gives for that key. Neither does anything with the text afterwards, so a text holding {0} comes back with {0} still in it.

That matters because some of these texts are meant to be formatted. The label read under "VisaPose" is already wrapped by its caller in string.Format with CultureInfo.CurrentCulture, together with the person who set the visa and the date. The filter view reads "FiltreSimulation" into a variable called formatChaine, which is probably a format string as well. The formatting step, and the decision about culture, therefore live outside the module that owns the lookup. Nothing reminds the next caller to make the same choice.

The obvious shape would be another GetResource overload with a params object[] tail, and I reject it because of how overloads resolve. GetResource("VisaPose", "A") already compiles today and means path "VisaPose" with short name "A", so it asks for the key "VisaPose.A". The compiler would keep preferring that exact match over a params version. A text with one string value would then silently look up the wrong key, while a text with one integer value would work. A distinct name, GetResourceFormatee, removes the trap, and I record the reason in its remarks so that nobody tidies it back into an overload.

The same trap appears a second time between the two new methods. If the path-taking version shared the name GetResourceFormatee, a call with a short name and two string values could bind to it and treat the first value as the resource name. I give it its own name, GetResourceFormateeDepuis. The pair still mirrors the existing one: the short form fixes the path and delegates, the long form does the work.

Both short forms now need the form's path. Writing the literal twice would invite the two to drift apart, so I move it into a private constant, CheminRessourcesFormulaire, with exactly the same value. GetResource("Titre") still asks for "ComptaGenerale.Contrat.ConsultationContratsForm.Titre", as its comment says. Since the class is partial, it still has to be checked that no other part declares a member with one of these three names; they are specific enough that a clash is unlikely, and the compiler would report one.

Take an example and suppose the text stored under "VisaPose" is "Visa {0} - {1}". Today GetResource("VisaPose") returns "Visa {0} - {1}" and the caller must finish the job. With the new method, GetResourceFormatee("VisaPose", "A", "B") reads the same key, "ComptaGenerale.Contrat.ConsultationContratsForm.VisaPose", and returns "Visa A - B". The lookup goes through the existing two-argument GetResource, so the key is built in only one place.

Culture is the part worth being strict about. Suppose a text is "Total {0:N2}" and the value is 1234.5. Under an invariant culture this gives "Total 1,234.50", whereas under French settings the decimal separator is a comma and the thousands are set apart by a space. These are labels for the person at the screen, so CultureInfo.CurrentCulture is the right choice, and it matches what the visa label already does. I do not add a culture parameter: no need for one shows up, and it would reopen the inconsistency. The class needs System.Globalization imported for this.

On edge cases, I let string.Format behave normally. A text that mentions {1} when only one value is given throws a FormatException, which is better than showing a half-filled label. Calling the method with no values on a text without braces returns that text. A null among several values becomes an empty string, but a bare null literal as the only value is taken as the array itself and throws an ArgumentNullException. What GetString returns for an unknown key still has to be checked; if it is null, string.Format would throw where GetResource simply passes the null along.

Two comments need attention. The summary of the path-taking GetResource says that both methods are static, which stops being accurate once there are four, so I reword it to cover all the resource methods. The header describes resource text as looked up by building a dotted key, and I extend that sentence to mention the filling of placeholders. Existing callers need no change: both GetResource signatures and their results stay as they are, and moving the visa label over can happen separately.

A test should pin down three things. GetResourceFormatee with one string value must read the form's key rather than treat the name as a path. The result for a numeric value must follow the thread's current culture, checked under two cultures. Finally, GetResource with one and with two arguments must return the same raw text as before, placeholders included.

@@ -6,10 +6,12 @@
  * Private instance fields hold per-module state: tab form states, tab operating modes, the
  * selected fiscal year, analytic preferences, the entity context and the notification manager.
  * Data providers are resolved on each access through InstanceFor, and resource text is looked up
- * by building a dotted key.
+ * by building a dotted key. Texts with placeholders can also be returned with their values filled
+ * in, using the current culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using Lanlavik.Compta.ComptaGenerale.Common;
@@ -396,6 +398,12 @@
         #endregion
 
         /// <summary>
+        /// Namespace part of the resource keys of the consultation form, shared by the methods that
+        /// take only a short name.
+        /// </summary>
+        private const string CheminRessourcesFormulaire = "ComptaGenerale.Contrat.ConsultationContratsForm";
+
+        /// <summary>
         /// Shortcut for resources of the consultation form. It fixes the namespace part so callers
         /// pass only the short name.
         /// </summary>
@@ -403,11 +411,30 @@
         {
             // Delegates to the two-argument overload. For example, GetResource("Titre") asks for
             // the key "ComptaGenerale.Contrat.ConsultationContratsForm.Titre".
-            return ConsultationContratsModule.GetResource("ComptaGenerale.Contrat.ConsultationContratsForm", nomRessourceCourt);
-        }
-        /// <summary>
-        /// Builds a full resource key from a namespace path and a short name. Both methods are
-        /// static and need no module instance.
+            return ConsultationContratsModule.GetResource(CheminRessourcesFormulaire, nomRessourceCourt);
+        }
+
+        /// <summary>
+        /// Reads a text of the consultation form from its short name and fills its placeholders
+        /// ({0}, {1}...) with the given values.
+        /// </summary>
+        /// <param name="nomRessourceCourt">Short name of the resource, without the namespace part.</param>
+        /// <param name="valeurs">Values for the placeholders, in order.</param>
+        /// <returns>The text, formatted with the current culture.</returns>
+        /// <remarks>
+        /// This is not an overload of GetResource on purpose: GetResource called with two strings
+        /// means a namespace path and a short name, so a single string value would be taken for
+        /// the short name.
+        /// </remarks>
+        public static string GetResourceFormatee(string nomRessourceCourt, params object[] valeurs)
+        {
+            // Same delegation as GetResource: only the namespace part is fixed here.
+            return ConsultationContratsModule.GetResourceFormateeDepuis(CheminRessourcesFormulaire, nomRessourceCourt, valeurs);
+        }
+
+        /// <summary>
+        /// Builds a full resource key from a namespace path and a short name. All the resource
+        /// methods here are static and need no module instance.
         /// </summary>
         public static string GetResource(string cheminNamespace, string nomRessourceCourt)
         {
@@ -418,6 +445,22 @@
             return ApplicationResources.Instance.GetString(cheminNamespace + "." + nomRessourceCourt);
         }
 
+        /// <summary>
+        /// Reads a text from a namespace path and a short name and fills its placeholders with the
+        /// given values. It has its own name so that string values are never taken for a path.
+        /// </summary>
+        /// <param name="cheminNamespace">Namespace path of the resource, without a trailing dot.</param>
+        /// <param name="nomRessourceCourt">Short name of the resource.</param>
+        /// <param name="valeurs">Values for the placeholders, in order.</param>
+        /// <returns>The text, formatted with the current culture.</returns>
+        public static string GetResourceFormateeDepuis(string cheminNamespace, string nomRessourceCourt, params object[] valeurs)
+        {
+            // The key is built by GetResource. A placeholder without a matching value makes
+            // string.Format throw a FormatException.
+            string texte = ConsultationContratsModule.GetResource(cheminNamespace, nomRessourceCourt);
+            return string.Format(CultureInfo.CurrentCulture, texte, valeurs);
+        }
+
         #endregion
     }
 }
